The zone list columns of the power page options are hard to read and easy to get wrong. Every column definition spells out the same long identifier path twice, once as the key and once inside the definition, and nothing keeps the two in step. The four default columns also state their widths separately from the full column set, so changing one can silently leave the other behind. Please remove this repetition so that each column is named once and shared widths are stated once. Column ids, labels, widths, alignment and order must all stay exactly as they are.

The column setup lives in two spots: the constructor, which fills Columns with a default layout of four entries, and AllColumns, which builds a dictionary of ten definitions. Both write out Views.DailyActivityView.ZoneInfoList.ColumnIds in full every time they mention a column. That is five times in the constructor, counting the base call, and twenty times in AllColumns. The parts that really differ between columns, namely the label, the width and the alignment, end up far to the right of very long lines.

The length is the smaller problem. In AllColumns each id appears once as the dictionary key and once as an argument of the definition, and the two must agree. If someone copies the Time line to make a new column and changes only the first id, it still compiles, and the dictionary then holds a definition that carries another column's id. The mistake would be hard to spot by eye, since the line is mostly boilerplate.

Widths have a similar weakness. The constructor gives Name 120 and gives Distance, Time and Percent 70 each, and AllColumns states the same four numbers again. Nothing ties them together. Whoever widens Distance in the full set and forgets the constructor gets a default layout that disagrees with the column's own definition.

For the path I want an alias, ZoneColumnIds, declared inside the namespace block. Placing it there rather than among the directives at the top of the file matters: Views is written as a partial name today, and an alias inside the namespace resolves it from the same enclosing namespaces and the same file-level usings that the class body relies on. At the top I would have to know and write the full name. I avoid calling the alias plain ColumnIds, because a base class member of that name, if there is one, would win the lookup inside the class.

For the doubled id I want two small private static helpers, because there are exactly two shapes of definition. Eight columns go through ListItemInfo.TextFromResource, always with an empty third argument, and two are built as SpeedOrPaceColumn with the activity and a pair of labels. Each helper takes the id once and uses it for both the key and the definition, so the mismatch can no longer be written. A single helper that reads the key back from a finished definition would be shorter still, but it depends on an id property of IListColumnDefinition that these lines never use, so I leave that alone.

For the widths, the tempting step is to have the constructor look them up in AllColumns(null). I decide against it. It would build all ten definitions, speed columns included, whenever the options object is created, and would probably pull label resources at a moment when nothing needs them today. ActivitiesPlugin creates this object lazily on first access to PowerPageOptions, and I would rather not make that first access do more work. Two private constants, NameColumnWidth at 120 and DataColumnWidth at 70, give the sharing with no change at run time.

DataColumnWidth also serves Speed and ElevationChange, which are 70 as well and are ordinary figure columns like the other three. Range stays a literal 120: it happens to equal the name column, but it is centred and holds something else, so tying the two would invent a relationship. The 90 for SpeedVsAverage and the 100 for both heart rate columns stay literal too, since the default layout does not repeat them.

Take Time as an example. Today the dictionary gets the Time id as key, with a text definition made from that same id, "Common_Label_Time", an empty string, 70 and StringAlignment.Far. Through AddTextColumn the call to TextFromResource receives those same five values and the key is the same id. For SpeedVsAverage the constructor of SpeedOrPaceColumn still receives the activity, the id, "Common_Label_SpeedVsAverage", "Common_Label_PaceVsAverage", 90 and Far. In the default layout, Distance is still a ListItemOptions of width 70.

Order deserves care, because anything that enumerates the dictionary may be relying on the sequence in which entries go in. I keep the ten additions in their present order and still use Add, so a repeated id would fail as it does now instead of overwriting an entry. Each call to AllColumns still starts with a fresh dictionary, and a null activity is still simply handed on to the two speed columns. The signature of AllColumns and the public constructor do not move, so callers have nothing to adapt.

A test worth having would pin the result, not the helpers: AllColumns(null) yields ten entries in the current order with widths 120, 120, 70, 70, 70, 90, 70, 70, 100 and 100. A second check would create the options and confirm four columns, Name, Distance, Time and Percent, at 120, 70, 70 and 70, with one locked column. Comparing those four widths with the matching entries of the full set would guard the very drift that the shared constants are meant to prevent.

@@ -18,8 +18,19 @@
 
 namespace DravoVanSoftware.SportTracks.Plugin.Activities
 {
+	using ZoneColumnIds = Views.DailyActivityView.ZoneInfoList.ColumnIds;
+
 	internal class ActivityPowerPageOptions : ListOptionsBase
 	{
+		/// <summary>
+		/// Width of the zone name column, shared by the default layout and AllColumns.
+		/// </summary>
+		private const int NameColumnWidth = 120;
+		/// <summary>
+		/// Width of an ordinary figure column, shared by the default layout and AllColumns.
+		/// </summary>
+		private const int DataColumnWidth = 70;
+
 		/// <summary>
 		/// Power against time stays the main chart unless ReadXml finds a Chart element whose type
 		/// it can read.
@@ -31,13 +42,13 @@
 		private IList<ActivityDetailChart.SecondaryChartType> secondaryCharts = new List<ActivityDetailChart.SecondaryChartType>();
 
 		public ActivityPowerPageOptions() :
-			base(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, null)
+			base(ZoneColumnIds.Name, null)
 		{
 			// Insert columns in default order
-			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, 120));
-			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, 70));
-			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, 70));
-			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, 70));
+			Columns.Add(new ListItemOptions(ZoneColumnIds.Name, NameColumnWidth));
+			Columns.Add(new ListItemOptions(ZoneColumnIds.Distance, DataColumnWidth));
+			Columns.Add(new ListItemOptions(ZoneColumnIds.Time, DataColumnWidth));
+			Columns.Add(new ListItemOptions(ZoneColumnIds.Percent, DataColumnWidth));
 			// One locked column: the zone name, added first above.
 			NumLockedColumns = 1;
 		}
@@ -62,16 +73,16 @@
 		public IDictionary<string, IListColumnDefinition> AllColumns(IActivity activity)
 		{
 			IDictionary<string, IListColumnDefinition> copy = new Dictionary<string, IListColumnDefinition>();
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, "Common_Label_Zone", "", 120, StringAlignment.Near));
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, "Common_Label_Range", "", 120, StringAlignment.Center));
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, "Common_Label_Distance", "", 70, StringAlignment.Far));
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, "Common_Label_Time", "", 70, StringAlignment.Far));
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, "Common_Label_Speed", "Common_Label_Pace", 70, StringAlignment.Far));
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, "Common_Label_SpeedVsAverage", "Common_Label_PaceVsAverage", 90, StringAlignment.Far));
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, "Common_Label_Percent", "", 70, StringAlignment.Far));
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, "Common_Label_ElevationChange", "", 70, StringAlignment.Far));
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, "Common_Label_AvgHR", "", 100, StringAlignment.Far));
-			copy.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, "Common_Label_MaxHR", "", 100, StringAlignment.Far));
+			AddTextColumn(copy, ZoneColumnIds.Name, "Common_Label_Zone", NameColumnWidth, StringAlignment.Near);
+			AddTextColumn(copy, ZoneColumnIds.Range, "Common_Label_Range", 120, StringAlignment.Center);
+			AddTextColumn(copy, ZoneColumnIds.Distance, "Common_Label_Distance", DataColumnWidth, StringAlignment.Far);
+			AddTextColumn(copy, ZoneColumnIds.Time, "Common_Label_Time", DataColumnWidth, StringAlignment.Far);
+			AddSpeedOrPaceColumn(copy, activity, ZoneColumnIds.Speed, "Common_Label_Speed", "Common_Label_Pace", DataColumnWidth, StringAlignment.Far);
+			AddSpeedOrPaceColumn(copy, activity, ZoneColumnIds.SpeedVsAverage, "Common_Label_SpeedVsAverage", "Common_Label_PaceVsAverage", 90, StringAlignment.Far);
+			AddTextColumn(copy, ZoneColumnIds.Percent, "Common_Label_Percent", DataColumnWidth, StringAlignment.Far);
+			AddTextColumn(copy, ZoneColumnIds.ElevationChange, "Common_Label_ElevationChange", DataColumnWidth, StringAlignment.Far);
+			AddTextColumn(copy, ZoneColumnIds.AverageHeartRate, "Common_Label_AvgHR", 100, StringAlignment.Far);
+			AddTextColumn(copy, ZoneColumnIds.MaximumHeartRate, "Common_Label_MaxHR", 100, StringAlignment.Far);
 			return copy;
 		}
 
@@ -155,6 +166,22 @@
 			node.AppendChild(chartNode);
 		}
 
+		/// <summary>
+		/// Adds a text column, using the one id both as the key and in the definition.
+		/// </summary>
+		private static void AddTextColumn(IDictionary<string, IListColumnDefinition> columns, string id, string labelResource, int width, StringAlignment alignment)
+		{
+			columns.Add(id, ListItemInfo.TextFromResource(id, labelResource, "", width, alignment));
+		}
+
+		/// <summary>
+		/// Adds a speed or pace column, using the one id both as the key and in the definition.
+		/// </summary>
+		private static void AddSpeedOrPaceColumn(IDictionary<string, IListColumnDefinition> columns, IActivity activity, string id, string speedLabelResource, string paceLabelResource, int width, StringAlignment alignment)
+		{
+			columns.Add(id, new SpeedOrPaceColumn(activity, id, speedLabelResource, paceLabelResource, width, alignment));
+		}
+
 		private class xmlTags
 		{
 			public const string type = "type";
